When several accounting circles are selected for label printing and one fails, the run stops there. The circles after it get no label, and the error does not say which circle was at fault or how far the run got. A failure on one circle should not keep the rest from being printed. Afterwards the user should get one error that names every circle without a label and why. Printing a single circle should also fail with an error that identifies the circle and says whether filling the fields or printing went wrong. Failures must still reach the caller as exceptions, though their type may change.

The batch overload of Execute shows the dialog once and then calls Print for each selected circle in a bare foreach. Nothing in that loop handles a failure, so the first exception leaves the method and the remaining circles are never attempted. Print hands the template bytes and the field map to PluginServicePrintLabel.Print with no handling either, so whatever the service throws travels up exactly as thrown. Nothing on the way adds to the exception the one fact that matters here, namely which accounting circle the label belongs to.

Take three saved circles with the ids 11, 12 and 13, and a label service that throws an exception with the message "Printer offline" on the second one. Under the present lines the label for 11 goes out, the exception escapes while 12 is being handled, and 13 is never tried. The user reads "Printer offline" and has to compare the paper with the selection to learn what is missing. Repeating the whole selection prints 11 a second time.

With the new lines, 11 and 13 are both handed to the service, and after the loop an InvalidOperationException is thrown. Its message starts with "Labels not printed: 1", and the next line reads "The label of accounting circle AC12 could not be printed: Printer offline". The user can then select just that circle and print it again. If the printer is off for the whole run, all three circles fail and the message has three such lines, which is longer but still accurate.

I put the naming into Print and not into the loop. The header says that both Execute overloads and the Pipe step share the same flow, so an error worded in Print serves all of them, and the batch only has to collect. To tell the two kinds of failure apart, the field filling moves into its own method, CreateLabelFields, and Print wraps each of the two steps separately. A failure while reading the circle's data then says that the fields could not be filled, which points at the booking, while a failure in the service points at the template or the printer. The code that fills the dictionary stays as it is and returns the map at the end.

Another way is to show a message box in the loop and carry on. I decide against it because it would swallow the failure: whatever calls this plugin now sees an exception and would suddenly see success. It would also put one box per failed circle in front of the user. Throwing once at the end keeps the failure visible to the caller and gathers the text in one place. The original exception stays available as the inner exception of each wrapped error, and the batch error carries the first of them as its own inner exception.

The label in the message follows the convention already used for the ID field, where only persisted circles get the "AC" prefix. An unsaved circle has no usable id, so it is described by its document number, for example "unsaved accounting circle with document number 4711". If that number is empty the description is thin, but it still says that the circle is unsaved. The wording is plain English in the code; moving it into the Resources class would be a sensible later step, since that class lives elsewhere.

What a caller can notice is the exception type. Anything thrown while filling the fields or by the service now arrives as InvalidOperationException. Code that catches a specific type from the label service around this plugin would have to look at the inner exception; I think such code is unlikely, but it still has to be checked. The batch loop catches only InvalidOperationException, because that is how Print reports both steps. An error from enumerating the selection itself still escapes at once, as it does now.

A test should use a fake label service that fails for the second of three circles, and assert that the service is called three times and that the final message contains AC12 but neither AC11 nor AC13. Another should check that a single failing circle yields an error with the original exception as its inner exception, and one more that a run without failures throws nothing. Because the dialog is created directly inside Execute, such tests probably need a way around ShowDialog first, and I leave that aside here.

@@ -2,7 +2,9 @@
  * Prints accounting-circle labels: a dialog supplies the label template as bytes, and Print fills
  * a dictionary of named fields from the circle and hands both to the injected label service. The
  * two Execute overloads and the Pipe step share that flow: show the dialog, and print only if it
- * returns OK. Print needs both injected services set before it runs.
+ * returns OK. Print needs both injected services set before it runs. A failure is reported as an
+ * InvalidOperationException that names the circle; a selection is worked through to the end before
+ * its failures are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +73,29 @@
             FormPrintAccountingCircleLabel formPrintAccountingCircleLabel = new FormPrintAccountingCircleLabel();
             if (formPrintAccountingCircleLabel.ShowDialog() == DialogResult.OK)
             {
+                List<InvalidOperationException> failures = new List<InvalidOperationException>();
+
                 // The dialog is shown once, and its Label bytes are reused for every circle, so
                 // one template choice covers the whole selection.
                 foreach (var accountingCircle in accountingCircles)
                 {
-                    Print(accountingCircle, formPrintAccountingCircleLabel.Label);
+                    try
+                    {
+                        Print(accountingCircle, formPrintAccountingCircleLabel.Label);
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        // The remaining circles still get their labels.
+                        failures.Add(exception);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Labels not printed: " + failures.Count + Environment.NewLine +
+                        string.Join(Environment.NewLine, failures.Select(f => f.Message).ToArray()),
+                        failures[0]);
                 }
             }
         }
@@ -96,6 +116,29 @@
         }
 
         private void Print(AccountingCircle accountingCircle, byte[] label)
+        {
+            Dictionary<string, string> labelFields;
+            try
+            {
+                labelFields = CreateLabelFields(accountingCircle);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The label fields of " + Describe(accountingCircle) + " could not be filled: " + exception.Message, exception);
+            }
+
+            try
+            {
+                // The service receives the raw template bytes and the finished field map.
+                PluginServicePrintLabel.Print(label, labelFields);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The label of " + Describe(accountingCircle) + " could not be printed: " + exception.Message, exception);
+            }
+        }
+
+        private Dictionary<string, string> CreateLabelFields(AccountingCircle accountingCircle)
         {
             // The collection initializer calls Add, so two Resources field names with the same
             // text would throw here. The ID gets the "AC" prefix only for persisted circles and is
@@ -142,8 +185,15 @@
                 }
             }
 
-            // The service receives the raw template bytes and the finished field map.
-            PluginServicePrintLabel.Print(label, labelFields);
+            return labelFields;
+        }
+
+        private static string Describe(AccountingCircle accountingCircle)
+        {
+            // Only persisted circles have an ID that the user can look up.
+            return accountingCircle.IsPersisted
+                ? "accounting circle AC" + accountingCircle.Id
+                : "unsaved accounting circle with document number " + accountingCircle.DocumentNumber;
         }
     }
 }
